Battle animations always play at one fixed speed. Players who have seen the attack and heal sequences many times cannot make them play faster, and players who want to follow them closely cannot slow them down. The animation controller should offer a playback speed setting that callers (for example an options screen) can change at any time. It should apply to every animation step started afterwards, including each hit of a combo. It should keep out-of-range or invalid values from reaching the animations. It should also survive the controller being re-initialised, which the tutorial does.

Today `StartAnimation` decides the speed of each step in only two ways. A plain step gets `DEFAULT_SPEED`, which is 1.8f. A combo hit, meaning `attackOrder` above zero, gets `next_anime_speed`, and every path shown resets that value to `DEFAULT_SPEED`. The chosen `anime_speed` is then handed to `TeamAttackAnimationClass.Init` or `TeamSkillHealAnimationClass.Init`. Nothing outside the class can influence that number. `SKIP_SPEED` exists, but it equals `DEFAULT_SPEED` and is not used in the paths shown. So the only speed a player ever sees is the hard-coded one.

What I want is a user-facing multiplier that is kept separate from the combo bookkeeping. The code already suggests another route: repurpose `SKIP_SPEED`, or let callers overwrite `next_anime_speed`. Both fit badly. `next_anime_speed` is internal state that the combo logic resets to `DEFAULT_SPEED` whenever the last hit starts, and also inside the TEAM_ATTACK overlap branch. A caller's value stored there would be silently lost after one combo. `SKIP_SPEED` is a constant with its own name and meaning. Twisting it into a preference would muddy it.

A separate `speed_scale` field, applied once just before `is_anime_playing = true`, composes cleanly with either source of the base speed. The combo path and the plain path keep choosing their speed exactly as they do now, and the scale is layered on top of whichever one won.

The field is initialised at its declaration to 1.0f and is deliberately not reset in `Init`. The tutorial calls `animation_ctrl.Init()` a second time to reinitialise the controller. If `Init` reset the scale, a player's chosen speed would fall back to normal partway through. Because the declaration gives the default, a controller that never has the setter called behaves exactly as before.

The setter takes care of bad input. The value is clamped with `Mathf.Clamp` between two new bounds, 0.5f and 3.0f. That keeps animations from being frozen or made so fast they are pointless, and zero or negative values fall to the minimum. `Mathf.Clamp` passes NaN through unchanged, because NaN fails both comparisons, so NaN gets an explicit check and is ignored, leaving the previous scale in place. A getter returns the current value so an options screen can show it. The scale is only read when a step starts. A step already playing keeps the speed it was given, and the change takes effect with the next dequeued step.

Some behaviour is left alone on purpose. The NONE-status early return, the overlap branch that returns while accumulating `skip_time`, and the ENEMY_ATTACK, TEAM_HEAL and ENEMY_HEAL cases still spawn nothing. For those three, the scale simply has no visible effect. `skip_time` is also left unscaled, since it is measured in real frame time and not in animation speed. `last_anime_status` and the playing flag are untouched, so `IsAllAnimationEnd` reports exactly what it reports today.

Two examples show the effect. First, a SKILL_TEAM_HEAL step with `attackOrder` 0 under the present code reaches `TeamSkillHealAnimationClass.Init` with 1.8f. With the default scale it still gets 1.8f × 1.0f = 1.8f. After `SetSpeedScale(2.0f)` it gets 3.6f. Second, a combo hit with `attackOrder` 2 and `allAttackCount` 2 currently receives `next_anime_speed`, which is 1.8f. After `SetSpeedScale(5.0f)`, the value is clamped to 3.0f and the hit receives 5.4f. The combo reset to `DEFAULT_SPEED` and `skip_time = 0.0f` still happens as before. How the animation classes interpret the number is outside this class. Given the name, a larger value probably means faster playback, but the bounds may need tuning once that is checked.

A test should pin down several things. With no setter call, the speed passed for plain and combo steps is unchanged. The scale multiplies both kinds of step. Values above 3.0f or below 0.5f are clamped. NaN leaves the previous scale in place. Calling `Init` again does not reset the scale. No caller signature changes, so the existing calls from the game and tutorial controllers compile and behave as they do now.

@@ -25,6 +25,10 @@
     const float DEFAULT_SPEED = 1.8f;
     const float SKIP_SPEED = 1.8f;
 
+    //再生速度倍率の範囲
+    const float MIN_SPEED_SCALE = 0.5f;
+    const float MAX_SPEED_SCALE = 3.0f;
+
     //=== Private Value ==================================
     private Queue<AnimationParameter> animations_queue;
 
@@ -34,6 +38,10 @@
     //並列アニメーション用
     private float next_anime_speed;
     private float skip_time;
+
+    //再生速度倍率（ユーザー設定）
+    // Not reset in Init, so a re-initialised controller keeps the player's chosen speed.
+    private float speed_scale = 1.0f;
 
     //==プレハブ参照変数==============================
     GameObject   team_attack_animation_obj;
@@ -144,6 +152,9 @@
             }
         }
 
+        // The user's playback speed scale applies on top of the base or combo speed.
+        anime_speed *= speed_scale;
+
         is_anime_playing = true;
         // This is recorded before the switch so that the overlap check on the next call sees the
         // step just started.
@@ -234,6 +245,26 @@
     /// <returns><c>true</c>, if animation playing was ised, <c>false</c> otherwise.</returns>
     public bool IsAnimationPlaying () {
         return is_anime_playing;
+    }
+
+    /// <summary>
+    /// 再生速度倍率を設定
+    /// Applies to every step started after this call; a step already playing keeps its speed.
+    /// </summary>
+    /// <param name="scale">Speed scale, clamped to the allowed range. NaN is ignored.</param>
+    public void SetSpeedScale (float scale) {
+        if (float.IsNaN(scale)) {
+            return;
+        }
+        speed_scale = Mathf.Clamp(scale, MIN_SPEED_SCALE, MAX_SPEED_SCALE);
+    }
+
+    /// <summary>
+    /// 再生速度倍率を取得
+    /// </summary>
+    /// <returns>The current speed scale.</returns>
+    public float GetSpeedScale () {
+        return speed_scale;
     }
 
     /// <summary>
